The alarm log can only be refreshed by hand with the mouse-driven update button, so someone working from the keyboard has no quick way to ask for current alarms. Pressing F5 while focus is inside the log should do what the button does. Holding the key must trigger only one update, the log should consume plain F5, and F5 with modifiers should stay available to the surrounding page.

Today the log updates on two occasions, as the header comment says: when the control becomes visible, and when the update button is clicked. The click handler does nothing but call UpdateCore(sender). No keyboard shortcut leads to the same place, so a user who is moving through the list has to leave it and go to the button. F5 is the usual key for this on Windows, and the work it should start already exists in UpdateCore, so only a new way in is needed.

I considered binding the stock NavigationCommands.Refresh command, which carries F5 by default. That would need a binding set up when the control is built, and its executed handler does not say whether the keystroke is an auto-repeat. That matters here, because each update asks the model to refresh alarm state, and a held key would send a stream of those requests. Overriding OnKeyDown gives me KeyEventArgs with IsRepeat, and since it is an override and not a subscribed handler, there is nothing extra to unhook on disposal. The constructor also stays as it is, so the factory that creates this control with a module and a host is unaffected.

The override calls the base method first and then leaves alone anything already handled, any key other than F5, and F5 with a modifier. Plain F5 is marked handled even when it is a repeat. Otherwise the first press would update the log while the repeats bubbled up to the page, which might have its own meaning for the key. The cost is that a host that reacts to a bubbling plain F5 no longer gets it while focus is inside the log, and that is what the request wants.

Take a first press of F5 with no modifiers and focus in the list. Under the present lines nothing in this control reacts and the event carries on upwards. Under the new ones Handled becomes true, IsRepeat is false and UpdateCore(this) runs once. If the key stays down, the next event has IsRepeat true, so it is consumed without another update. With Ctrl+F5, Modifiers is Control, the method returns early and the event goes on as it does now.

Key events only reach the control when focus is on something inside it, so F5 does nothing here right after the page opens if focus is elsewhere. I don't want to grab focus to change that, because it could disturb the host's navigation. The header comment lists the update triggers and has to mention the key. A test should raise a first press, a repeat and a modified press, and pin down one update, no further update with the event still handled, and an unhandled event respectively. It still has to be checked by hand that the list itself lets F5 through, which it probably does.

@@ -1,13 +1,14 @@
 /*
  * Shows a component's alarm log, filtered to alarms that are set. Whenever the control becomes
- * visible, or the update button is clicked, it asks the model to refresh alarm state and then
- * refreshes the list's collection view. Dispose unhooks the visibility handler and disposes the
- * view model.
+ * visible, the update button is clicked, or F5 is pressed with focus inside the control, it asks
+ * the model to refresh alarm state and then refreshes the list's collection view. Dispose unhooks
+ * the visibility handler and disposes the view model.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using Jalvador.BaseLib;
 using Jalvador.DrivesLib.Models;
 using Jalvador.SharedLibrary;
@@ -94,6 +95,24 @@
             UpdateCore(sender);
         }
 
+        /// <summary>
+        /// Plain F5 does the same as the update button while keyboard focus is inside this
+        /// control. F5 combined with a modifier key is left for the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // Auto-repeat is consumed as well, so that holding the key neither floods the model
+            // with update requests nor reaches the host after the first press was handled here.
+            e.Handled = true;
+            if (!e.IsRepeat) {
+                UpdateCore(this);
+            }
+        }
+
         private void ErrorLogFilter(object sender, FilterEventArgs e) {
             // Hides non-Alarm items and alarms that are not set.
             e.Accepted = e.Item is Alarm && (e.Item as Alarm).IsSet;
